When a lottery entry in Lots_OneSlot is revealed, only the background, draw-type icon and highlight fade. The reward's name, the quantity and the item slot do not, so the result can be readable before its reveal. A second reveal of the same entry shows no fade at all.

The whole entry should fade in together over the same 0.1 seconds, from fully transparent, every time. A screen should also be able to keep an entry completely hidden and untouchable until its turn, or show it at once without a fade. Entries that are only filled in must look as they do today.

SetAlpha is meant to be the moment a drawn reward appears, but at present it animates only part of the entry. It activates the object of reward_item and then runs a DOTween sequence that takes bg_image, draw_type_image and light_image to alpha 1.0 in 0.1 seconds. The comment beside it admits that the two texts are not faded, and the item slot gets no fade either. It is simply switched on.

For a lottery this matters more than for an ordinary panel, because the name and the quantity are the result. If SetInfo fills an entry before its reveal, nothing in SetAlpha accounts for texts that are already readable. Whether they really show early depends on the alpha they carry in the prefab, which still has to be checked, but this class gives a screen no means of holding them back.

The second weakness is that the fade relies on a starting value it never sets. The existing comment says it is only visible if the alpha starts below 1. Take an entry whose three images start at alpha 0: the first SetAlpha moves them from 0 to 1. A second call on that entry finds them at 1 and tweens from 1 to 1, so nothing visible happens. Under the new lines both calls put the entry at 0 first and both run from 0 to 1 in 0.1 seconds.

I could join two more DOFade calls for the texts, but that stops short of the item slot, whose graphics belong to Item_OneSlot. It would also force the texts to an alpha of 1 even if the prefab gives them something softer. A CanvasGroup on the entry's own object multiplies the alpha of everything beneath it, so the images, the texts and the slot move as one and the texts keep their own colours. This assumes that all of them sit under the entry's object, which is probably so for a prefab of this kind.

The three images still need attention, because today SetAlpha guarantees that they finish at alpha 1. If the prefab stores them transparent, fading a group around them would reveal nothing. So the step that prepares an entry for showing makes those images opaque directly, and the group alone carries the animation. The end state of the images is therefore the same as now. Only the path to it differs.

I prefer to obtain the group from code rather than expose another inspector field. A new public reference would have to be assigned in every prefab that carries this component, and a forgotten one would fail at the reveal. Looking for an existing CanvasGroup and adding one if there is none keeps the work inside this class. It happens on first use rather than in Awake, so an entry can be hidden even while its object is still inactive.

Making the reveal start at zero does not by itself solve the waiting period. If the name is already on screen when SetAlpha runs, it now vanishes and comes back with the rest of the entry. That is right for a replay but clumsy for a first reveal, so a screen needs a way to hide the entry beforehand. SetHide does this by setting the group to 0. It also turns off blocksRaycasts, because a transparent graphic can still receive touches, and a long press on an invisible slot should not disclose the reward.

The opposite case is a player who skips the animation. SetShow brings the entry to full alpha immediately, going through the same preparation as SetAlpha: any fade in progress stops, the reward slot is activated, the images become opaque and touches are accepted again. During the fade the slot is touchable from the start, which matches the present behaviour of activating it before the tween begins.

SetInfo must not take part in any of this. Event_DrawLots calls it on an entry with the first reward of a draw, and filling an entry probably serves as the whole display in some places. If SetInfo hid the entry, such uses would go blank. It therefore keeps storing the reward and type and redrawing, and its comment now says that visibility is left alone. Filling a hidden entry leaves it hidden with the new contents, and filling a visible one leaves it visible.

The same screen also switches off the object of light_image on entries in a list. The reveal must not undo that choice. Making the highlight opaque changes only its colour, and the group does not activate anything, so a disabled highlight stays disabled through SetAlpha and SetShow alike. The only object the preparation activates is the reward slot, as SetAlpha does today.

Overlapping calls need care once an entry can be hidden, faded and shown in any order. If SetHide ran 0.05 seconds into a fade and left the tween alive, the next update would bring the entry back. Each of the three methods therefore kills the running fade before setting its own state. I make the component itself the tween's target, so DOTween.Kill(this) finds it without a stored reference that could go stale after completion. OnDestroy makes the same call, so closing the screen mid-fade does not leave a tween driving a destroyed group.

A test should pin down the group alpha at 0 right after SetAlpha and at 1 once the fade ends, on a first and on a second call. It should check that SetHide during a fade stays at 0 with touches blocked, that SetShow afterwards gives 1 with touches allowed, and that an inactive highlight stays inactive. One more case should call only SetInfo and confirm that no CanvasGroup is added, since that is the promise to existing screens.

@@ -1,7 +1,8 @@
 /*
  * Fills one lottery reward entry: a draw-type icon, the reward's name, an "x"-prefixed quantity
  * and an Item_OneSlot for the reward. SetInfo stores the reward and its draw type and redraws at
- * once. SetAlpha is called separately to reveal the entry with a short fade.
+ * once and does not touch visibility. SetAlpha is called separately to reveal the whole entry with
+ * a short fade. SetHide keeps an entry hidden until its turn, and SetShow shows it without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,10 @@
     /// 顏色
     /// </summary>
     int type;
+    /// <summary>
+    /// 整個物件的透明度
+    /// </summary>
+    CanvasGroup fade_group;
     //function
     /// <summary>
     /// 設定資訊
@@ -55,6 +60,7 @@
     public void SetInfo(Event_Get_Activity_Draw_List.Reward_List _item_info,int _type)
     {
         // The reward and type are kept in fields because SetUI reads them after this call.
+        // Visibility is left alone: a hidden entry stays hidden and a visible one stays visible.
         item_info = _item_info;
         type = _type;
         SetUI();
@@ -90,15 +96,76 @@
         }
     }
     /// <summary>
+    /// 設定隱藏
+    /// </summary>
+    public void SetHide()
+    {
+        DOTween.Kill(this);
+        GetFadeGroup().alpha = 0.0f;
+        // Transparent graphics still receive touches, so a long press could reveal the reward.
+        GetFadeGroup().blocksRaycasts = false;
+    }
+    /// <summary>
     /// 設定淡入
     /// </summary>
     public void SetAlpha()
     {
+        ReadyToShow();
+        // The group starts at 0 on every call, so the images, texts and item fade in together in
+        // 0.1 seconds even if the entry was already visible.
+        GetFadeGroup().alpha = 0.0f;
+        // This component is the target so that DOTween.Kill(this) finds the fade.
+        GetFadeGroup().DOFade(1.0f, 0.1f).SetTarget(this);
+    }
+    /// <summary>
+    /// 直接顯示，不淡入
+    /// </summary>
+    public void SetShow()
+    {
+        ReadyToShow();
+        GetFadeGroup().alpha = 1.0f;
+    }
+    /// <summary>
+    /// 顯示前的準備
+    /// </summary>
+    private void ReadyToShow()
+    {
+        DOTween.Kill(this);
         reward_item.gameObject.SetActive(true);
-        // Join makes the three fades start together with the first, so the background, icon and
-        // highlight all reach full alpha in 0.1 seconds. The fade is only visible if their alpha
-        // starts below 1. The two texts are not faded.
-        Sequence fadeSequence = DOTween.Sequence();
-        fadeSequence.Append(bg_image.DOFade(1.0f, 0.1f)).Join(draw_type_image.DOFade(1.0f, 0.1f)).Join(light_image.DOFade(1.0f, 0.1f));
+        // Only the colors change here, so a highlight that was switched off stays off.
+        SetOpaque(bg_image);
+        SetOpaque(draw_type_image);
+        SetOpaque(light_image);
+        GetFadeGroup().blocksRaycasts = true;
+    }
+    /// <summary>
+    /// 設定圖片為不透明
+    /// </summary>
+    /// <param name="_image"></param>
+    private void SetOpaque(Image _image)
+    {
+        var color = _image.color;
+        color.a = 1.0f;
+        _image.color = color;
+    }
+    /// <summary>
+    /// 取得CanvasGroup，沒有則新增
+    /// </summary>
+    private CanvasGroup GetFadeGroup()
+    {
+        if (fade_group == null)
+        {
+            fade_group = GetComponent<CanvasGroup>();
+            if (fade_group == null)
+            {
+                fade_group = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return fade_group;
+    }
+    private void OnDestroy()
+    {
+        // A fade that is still running must not outlive the group it drives.
+        DOTween.Kill(this);
     }
 }
